PlatformDataCollector is harder to read than it should be. CollectPlatformData builds fresh PlatformData, DiagnosticsData and Middleware objects, yet every step ignores them and reaches back through the static CentralData store on every line. A comment exists only to explain why the assignment order matters. The same log-on-failure check is also written out six times. I'd like each step to work plainly on the objects it fills, with the repeated checks collapsed. Nothing callers observe should change: not the call order, the log texts and levels, the stored values, or the fact that CentralData holds the new objects before any step runs.

CollectPlatformData creates three locals: a PlatformData, a DiagnosticsData and a Middleware. It publishes them into CentralData.CentralData, then calls four private steps with no arguments. Each step does its own work by spelling out the full static path, CentralData.CentralData.PlatformData or CentralData.CentralData.DiagnosticsData.Middleware, on every assignment and in every flag log line. In GetAllMiddlewareData that prefix appears eleven times. The locals are used only for the three publishing assignments and are otherwise dead weight.

The comment above the publishing lines admits the coupling. The assignments must come first "because every step writes through CentralData rather than through these locals." So a reader has to keep in mind that the steps depend on hidden global state set up a few lines earlier. Nothing in the step signatures says what each step touches. GetActiveProcessors, GetSeries8ActiveMiddleware and GetSeries8EnrollmentMode fill only PlatformData. GetAllMiddlewareData fills PlatformData and also the Middleware's DetectedMiddlewares.

The second source of noise is the failure check. GetActiveProcessors repeats the same four-line shape once per series: call GetActiveProcessor, test IsSuccess, log an Error. GetSeries8ActiveMiddleware and GetSeries8EnrollmentMode each repeat the same shape again. That makes six copies of "if not success, Logger.Error(message)", and they differ only in the message text.

My plan is to give each step the objects it fills as parameters. GetActiveProcessors, GetSeries8ActiveMiddleware and GetSeries8EnrollmentMode take a PlatformData. GetAllMiddlewareData takes the PlatformData and the Middleware. CollectPlatformData passes its locals. Inside the steps, every CentralData.CentralData.PlatformData becomes platformData, and the DetectedMiddlewares assignment goes through the middleware parameter. The data flow then shows in the signatures, and the long static paths disappear from the bodies.

I keep the three assignments into CentralData where they are, before any step runs. This matters even though the steps no longer read through the store. If a service call or ToMyProcessorType throws partway through, CentralData still holds the fresh, partly filled objects, exactly as today. It does not keep the objects from an earlier run. The header comment promises that nothing from an earlier run survives, and code that reads CentralData.PlatformData later may rely on that. The parameter objects are the very objects just stored, so writing to them is the same as writing through the store. I rewrite the comment to give the real reason the order matters, because its old reason stops being true.

For the repeated check I add one small static helper that takes the success flag and the message and logs at Error level only when the flag is false. I considered a helper that takes a series number and does the whole query, including the GetActiveProcessor call, and returns the response. That would collapse GetActiveProcessors further. But the response type comes from the service interface, and this class never names it; every use goes through var. I would have to spell out a type I would only be guessing at. The call also currently takes integer literals, and I would rather not change how the argument is passed. Passing IsSuccess as a bool keeps the helper independent of the response type and works the same for all six Error-level checks.

GetAllMiddlewareData's own check is deliberately left alone. It logs at Info, not Error, and its doc comment calls out that difference. Folding it into an Error helper would change the log level, and adding a level parameter just for one call site is not worth it. It keeps its explicit if-block.

Order of work is the main thing to protect in GetActiveProcessors. Today all four service calls run first, each followed by its failure log, and only then are the four results converted with ToMyProcessorType and stored. If I folded the conversion into each series' line, a throwing conversion for series 6 would skip the queries for 8, 9 and 10. Today those queries still happen before anything throws. So I keep the four calls, each followed by its one-line check, and leave the four conversions together at the end. The method's doc comment, which describes exactly this order, stays true.

The message texts must stay character for character. Log scrapers or support staff may search for them. I therefore pass the existing strings whole rather than building them by interpolation from a series number: "Failed to find active processor for series 6 card." and so on, "Failed to find active middleware for series 8 card.", and "Failed to find active applet for series 8 card."

Take one example input. Suppose the service's GetActiveProcessor(9) returns IsSuccess false with some Data value D, and every other call succeeds. Today the code logs "Failed to find active processor for series 9 card." at Error, carries on with series 10, and finally assigns D.ToMyProcessorType() to CentralData.CentralData.PlatformData.Series9ActiveProcessor. Afterwards, LogErrorIfFailed receives false and that same string and logs it at Error, and the series 10 query still follows. At the end, platformData.Series9ActiveProcessor gets D.ToMyProcessorType(). Because platformData is the object held in CentralData, a reader of CentralData.CentralData.PlatformData sees the identical value.

A second example: GetSeries8EnrollmentMode returns IsSuccess true with Data E. Today there is no log, and E is stored in CentralData's PlatformData. Afterwards the helper gets true and logs nothing, and E is stored in platformData, which is the same instance. The info lines at the end of GetAllMiddlewareData now read their flags from platformData rather than through the static path. They print the same five lines in the same order with the same values, since they read the object that was just written.

Nothing public changes. The constructor, the IPlatformDataCollector implementation and CollectPlatformData keep their signatures. The bootstrapper's singleton registration and the tests that construct the collector with a service and call CollectPlatformData, directly or through CardEnvironmentStarter, compile and behave as before. All the step methods and the new helper are private. No new imports are needed, because the helper only uses the existing static Logger.

A test worth having against a fake middleware service checks a few things after CollectPlatformData. CentralData.CentralData.PlatformData should be a new instance carrying the fake's flags and active processor conversions. CentralData.CentralData.DiagnosticsData.Middleware.DetectedMiddlewares should equal the fake's list. A failing GetActiveProcessor for one series should still store that response's converted Data, and the later series should still be queried. A second test can have one processor call fail and assert that every one of the four series was still requested, in the order 6, 8, 9, 10, which pins down the call order that this restructuring must keep.

@@ -31,16 +31,16 @@
             PlatformData platformData = new PlatformData();
             DiagnosticsData diagnosticsData = new DiagnosticsData();
             Middleware middleware = new Middleware();
-            // These are assigned before any step runs, because every step writes through
-            // CentralData rather than through these locals.
+            // These are published before any step runs, so CentralData never keeps objects from
+            // an earlier run even if a step throws; the steps then fill these same objects.
             CentralData.CentralData.PlatformData = platformData;
             CentralData.CentralData.DiagnosticsData = diagnosticsData;
             CentralData.CentralData.DiagnosticsData.Middleware = middleware;
 
-            GetAllMiddlewareData();
-            GetActiveProcessors();
-            GetSeries8ActiveMiddleware();
-            GetSeries8EnrollmentMode();
+            GetAllMiddlewareData(platformData, middleware);
+            GetActiveProcessors(platformData);
+            GetSeries8ActiveMiddleware(platformData);
+            GetSeries8EnrollmentMode(platformData);
         }
 
         /// <summary>
@@ -48,72 +48,48 @@
         /// are still queried. All four results are converted with ToMyProcessorType and stored
         /// together at the end.
         /// </summary>
-        private void GetActiveProcessors()
+        private void GetActiveProcessors(PlatformData platformData)
         {
             var series6ProcessorResponse = _middlewareService.GetActiveProcessor(6);
-
-            if (!series6ProcessorResponse.IsSuccess)
-            {
-                Logger.Error("Failed to find active processor for series 6 card.");
-            }
+            LogErrorIfFailed(series6ProcessorResponse.IsSuccess, "Failed to find active processor for series 6 card.");
 
             var series8ProcessorResponse = _middlewareService.GetActiveProcessor(8);
-
-            if (!series8ProcessorResponse.IsSuccess)
-            {
-                Logger.Error("Failed to find active processor for series 8 card.");
-            }
+            LogErrorIfFailed(series8ProcessorResponse.IsSuccess, "Failed to find active processor for series 8 card.");
 
             var series9ProcessorResponse = _middlewareService.GetActiveProcessor(9);
-
-            if (!series9ProcessorResponse.IsSuccess)
-            {
-                Logger.Error("Failed to find active processor for series 9 card.");
-            }
+            LogErrorIfFailed(series9ProcessorResponse.IsSuccess, "Failed to find active processor for series 9 card.");
 
             var series10ProcessorResponse = _middlewareService.GetActiveProcessor(10);
+            LogErrorIfFailed(series10ProcessorResponse.IsSuccess, "Failed to find active processor for series 10 card.");
 
-            if (!series10ProcessorResponse.IsSuccess)
-            {
-                Logger.Error("Failed to find active processor for series 10 card.");
-            }
-
-            CentralData.CentralData.PlatformData.Series6ActiveProcessor = series6ProcessorResponse.Data.ToMyProcessorType();
-            CentralData.CentralData.PlatformData.Series8ActiveProcessor = series8ProcessorResponse.Data.ToMyProcessorType();
-            CentralData.CentralData.PlatformData.Series9ActiveProcessor = series9ProcessorResponse.Data.ToMyProcessorType();
-            CentralData.CentralData.PlatformData.Series10ActiveProcessor = series10ProcessorResponse.Data.ToMyProcessorType();
+            platformData.Series6ActiveProcessor = series6ProcessorResponse.Data.ToMyProcessorType();
+            platformData.Series8ActiveProcessor = series8ProcessorResponse.Data.ToMyProcessorType();
+            platformData.Series9ActiveProcessor = series9ProcessorResponse.Data.ToMyProcessorType();
+            platformData.Series10ActiveProcessor = series10ProcessorResponse.Data.ToMyProcessorType();
         }
 
         /// <summary>
         /// Stores the response's Data even when IsSuccess is false; only the log records the
         /// failure.
         /// </summary>
-        private void GetSeries8ActiveMiddleware()
+        private void GetSeries8ActiveMiddleware(PlatformData platformData)
         {
             var series8ActiveMiddlewareResponse = _middlewareService.GetSeries8ActiveMiddleware();
+            LogErrorIfFailed(series8ActiveMiddlewareResponse.IsSuccess, "Failed to find active middleware for series 8 card.");
 
-            if (!series8ActiveMiddlewareResponse.IsSuccess)
-            {
-                Logger.Error("Failed to find active middleware for series 8 card.");
-            }
-
-            CentralData.CentralData.PlatformData.Series8ActiveMiddleware = series8ActiveMiddlewareResponse.Data;
+            platformData.Series8ActiveMiddleware = series8ActiveMiddlewareResponse.Data;
         }
 
         /// <summary>
         /// Follows the same store-and-log pattern as the series 8 middleware step, here for the
         /// enrollment mode.
         /// </summary>
-        private void GetSeries8EnrollmentMode()
+        private void GetSeries8EnrollmentMode(PlatformData platformData)
         {
             var series8EnrollmentModeResponse = _middlewareService.GetSeries8EnrollmentMode();
+            LogErrorIfFailed(series8EnrollmentModeResponse.IsSuccess, "Failed to find active applet for series 8 card.");
 
-            if (!series8EnrollmentModeResponse.IsSuccess)
-            {
-                Logger.Error("Failed to find active applet for series 8 card.");
-            }
-
-            CentralData.CentralData.PlatformData.Series8EnrollmentMode = series8EnrollmentModeResponse.Data;
+            platformData.Series8EnrollmentMode = series8EnrollmentModeResponse.Data;
         }
 
         /// <summary>
@@ -122,7 +98,7 @@
         /// logged at Info level, while the other steps log at Error level. The flags are then
         /// written to the log one per line.
         /// </summary>
-        private void GetAllMiddlewareData()
+        private void GetAllMiddlewareData(PlatformData platformData, Middleware middleware)
         {
             var allMiddlewareDetailResponse = _middlewareService.GetAllMiddlewareDetails();
 
@@ -131,19 +107,30 @@
                 Logger.Info("GetAllMiddlewareDetails method failed.");
             }
 
-            CentralData.CentralData.PlatformData.IsGemaltoMiddlewareInstalled = _middlewareService.IsGemMiddlewareInstalled;
+            platformData.IsGemaltoMiddlewareInstalled = _middlewareService.IsGemMiddlewareInstalled;
             // The two OT flags set here decide the series 8 processor chosen later at startup:
             // latest installed, none installed, or an older install.
-            CentralData.CentralData.PlatformData.IsAnyOTMiddlewareInstalled = _middlewareService.IsOTMiddlewareInstalled;
-            CentralData.CentralData.PlatformData.IsLatestOTMiddlewareInstalled = _middlewareService.IsOTLatestMiddlewareVersion;
-            CentralData.CentralData.PlatformData.IsS09PIVCIVMiddlewareInstalled = _middlewareService.IsS09PIVCIVMiddlewareInstalled;
-            CentralData.CentralData.PlatformData.IsS10PIVCIVMiddlewareInstalled = _middlewareService.IsS10PIVCIVMiddlewareInstalled;
-            CentralData.CentralData.DiagnosticsData.Middleware.DetectedMiddlewares = _middlewareService.DetectedMiddlewares;
-            Logger.Info($"Gem middleware installed? {CentralData.CentralData.PlatformData.IsGemaltoMiddlewareInstalled}");
-            Logger.Info($"PIV/CIV S09 middleware installed? {CentralData.CentralData.PlatformData.IsS09PIVCIVMiddlewareInstalled}");
-            Logger.Info($"PIV/CIV S10 middleware installed? {CentralData.CentralData.PlatformData.IsS10PIVCIVMiddlewareInstalled}");
-            Logger.Info($"Any OT middleware installed? {CentralData.CentralData.PlatformData.IsAnyOTMiddlewareInstalled}");
-            Logger.Info($"Latest OT middleware installed? {CentralData.CentralData.PlatformData.IsLatestOTMiddlewareInstalled}");
+            platformData.IsAnyOTMiddlewareInstalled = _middlewareService.IsOTMiddlewareInstalled;
+            platformData.IsLatestOTMiddlewareInstalled = _middlewareService.IsOTLatestMiddlewareVersion;
+            platformData.IsS09PIVCIVMiddlewareInstalled = _middlewareService.IsS09PIVCIVMiddlewareInstalled;
+            platformData.IsS10PIVCIVMiddlewareInstalled = _middlewareService.IsS10PIVCIVMiddlewareInstalled;
+            middleware.DetectedMiddlewares = _middlewareService.DetectedMiddlewares;
+            Logger.Info($"Gem middleware installed? {platformData.IsGemaltoMiddlewareInstalled}");
+            Logger.Info($"PIV/CIV S09 middleware installed? {platformData.IsS09PIVCIVMiddlewareInstalled}");
+            Logger.Info($"PIV/CIV S10 middleware installed? {platformData.IsS10PIVCIVMiddlewareInstalled}");
+            Logger.Info($"Any OT middleware installed? {platformData.IsAnyOTMiddlewareInstalled}");
+            Logger.Info($"Latest OT middleware installed? {platformData.IsLatestOTMiddlewareInstalled}");
+        }
+
+        /// <summary>
+        /// Writes the message at Error level when a middleware service call did not succeed.
+        /// </summary>
+        private static void LogErrorIfFailed(bool isSuccess, string message)
+        {
+            if (!isSuccess)
+            {
+                Logger.Error(message);
+            }
         }
     }
 }
